A session can only import documents one at a time, so loading a set that has a bad document partway through leaves the earlier ones already stored. Let callers import a whole set in one go, so that either every document is stored or none is. Importing a single document must behave as it does today.

`Import` takes a single id and its JSON, checks them, serializes the document and passes the result to `ImportTrusted`. Anyone restoring a set of documents has to call it in a loop. Outside a transaction each `ImportTrusted` call probably commits on its own, so a failure in the middle leaves a half-loaded store, and a large set pays for one commit per document. `BeginSession` returns `NativeDocumentSession` itself, so a public method on this class is enough for callers to reach the feature.

The checks and the write are already two steps inside `Import`; they just cannot be used separately. I move the checking half into `PrepareImport`, which returns the serialized JSON, and leave `Import` as that step followed by `ImportTrusted`. The set version prepares every pair first and writes afterwards. Calling `Import` in a loop under one transaction would be shorter, but if the caller already has a transaction open, a bad document would leave the earlier ones pending in it, and a later commit would store them. Preparing first avoids that, and it also means the input is fully read before any write, which matters if the pairs come from a lazy query over this same session.

Take a set holding id `a` with good JSON followed by a pair with a null id. With a loop over the present `Import`, `a` is handed to `ImportTrusted` and then the second call throws `ArgumentNullException`, with `a` already written. With the new method the same exception comes out of `PrepareImport` before any transaction is begun, so `a` is not written either. With good pairs `a` and `b`, both are written and then committed once.

When a transaction is already open, the method writes into it and leaves the commit to its owner. When none is open, it begins its own, and a failure during the writes skips `Commit` and disposes it. An empty set still opens and commits a transaction, which I accept. Tests should pin down the rejected set outside and inside a transaction, the good set, and that a caller's transaction stays open afterwards. A repeated id should probably end with the last JSON given, which is worth a test too.

@@ -165,6 +165,28 @@
 
     public override void Import(string id, string json)
     {
+        ImportTrusted(id, PrepareImport(id, json));
+    }
+
+    /// <summary>
+    /// Imports documents, given as id and JSON pairs, together: if any is rejected, none is stored.
+    /// </summary>
+    public void ImportAll(IEnumerable<KeyValuePair<string, string>> documents)
+    {
+        // Every document is checked before the first write, so a bad one leaves an open transaction untouched.
+        var prepared = documents.Select(kvp => (kvp.Key, Json: PrepareImport(kvp.Key, kvp.Value))).ToList();
+
+        using var ownTransaction = _writeTransaction is null ? BeginTransaction() : null;
+        foreach (var (id, json) in prepared)
+        {
+            ImportTrusted(id, json);
+        }
+
+        ownTransaction?.Commit();
+    }
+
+    private static string PrepareImport(string id, string json)
+    {
         if (id is null)
         {
             throw new ArgumentNullException(nameof(id));
@@ -193,8 +215,7 @@
             document.Id = id;
         }
 
-        var serialized = DraritroSerializer.Serialize(document);
-        ImportTrusted(id, serialized);
+        return DraritroSerializer.Serialize(document);
     }
 
     private void ImportTrusted(string id, string json)
